Every button layout in the confirm dialog's button builder repeats the same three steps: create the jelly button, set its sprite and position, and hook up the click message. Only the name, sprite key, x position and message differ. CLOSEBUTTON is a full copy of the CLOSE_ONLY branch, and the positive and negative push handlers are near copies of each other. Adding or changing a style means copying a dozen lines and keeping several of them in sync by hand. I want this cleaned up with no visible change. Every style should keep the same buttons, names, sprites, positions, click targets, sounds and selection results.

TryCreateButton first works out the row height `y` from the dialog size and loads the HUD image. It then switches on `mConfirmStyle` and builds zero, one or two buttons. Each button is made the same way. `Util.CreateJellyImageButton` is called with either "ButtonPositive" or "ButtonNegative". `Util.SetImageButtonInfo` gets one sprite key repeated for all three states, a depth of `mBaseDepth + 4`, a position of `(x, y, 0)` and a scale of `Vector3.one`. `Util.AddImageButtonMessage` wires either "OnPositivePushed" or "OnNegativePushed" on click. The styles differ only in the key and the x value. Single buttons always sit at 0, and pairs always put the positive button at the negative x and the negative button at the positive x.

Because every branch spells these calls out in full, the switch is long, and errors are hard to see. Nothing forces a positive button to carry "OnPositivePushed" or to be named "ButtonPositive". A mismatched copy would still compile and would quietly give the wrong selection. CLOSEBUTTON is the clearest case. Its block produces exactly what the CLOSE_ONLY path produces: a "ButtonPositive" button at x 0 with the "LC_button_close" key and "OnPositivePushed". It is a second copy kept in a separate case with its own local `key2`.

I plan to capture the pattern in one private method that takes the image, the object name, the sprite key, x, y and the message name, and runs the three Util calls. Two thin wrappers sit on top of it. One builds the lone positive button at x 0. The other builds a positive and negative pair at minus and plus an offset. After that, each case reduces to a single call naming its keys, and the two wrappers are the only places that tie "ButtonPositive" to "OnPositivePushed" and "ButtonNegative" to "OnNegativePushed". The local `uibutton` declared at the top of TryCreateButton is no longer needed.

I considered making the whole style switch table driven, with a map from style to a key pair and a layout. That would fold together things that really do differ: OK_ONLY picks its key from the style, IMAGE_CHOICE reads its keys from fields and collapses its spacing when either is empty, and TIMER and MANUAL_CLOSE build nothing. A switch whose cases are one line each stays readable, keeps the existing comments where they belong, and does not move the style rules away from the layout code.

CLOSEBUTTON joins the OK_ONLY and CLOSE_ONLY case labels. The key selection is flipped so that it starts at "LC_button_close" and changes to "LC_button_yes" only for OK_ONLY. That covers all three styles with one condition. The comment above those labels currently says that OK_ONLY shows yes and CLOSE_ONLY shows close and that both report POSITIVE. It has to mention CLOSEBUTTON too, or it becomes incomplete.

Order matters, so I am checking it. In every pair the old code creates the positive button before the negative one, and the pair helper does the same. Sibling order under the dialog's game object therefore does not change. Any later lookup by name still finds "ButtonPositive" and "ButtonNegative" exactly as before, since the names are passed as the same literals.

For positions, the old pairs use the literals -130f and 130f. The pair helper computes `-offsetX` with `offsetX` set to 130f, which is exactly -130f. IMAGE_CHOICE already negated its local `num`. When either image key is empty, `num` is 0f, so the old code placed the positive button at `-0f`. The new code passes `num` as the offset and negates it in the same way, so even that signed zero is the same. The single-button helper passes the literal 0f, as every single-button branch did.

Take RETRY_CLOSE on a MEDIUM dialog as an example. The size block sets `y` to -90. Today that creates "ButtonPositive" with "LC_button_retry" at (-130, -90, 0) wired to "OnPositivePushed", then "ButtonNegative" with "LC_button_close" at (130, -90, 0) wired to "OnNegativePushed". The new call `CreateButtonPair(image, "LC_button_retry", "LC_button_close", 130f, y)` gives the same two buttons in the same order. CLOSEBUTTON on a SMALL dialog is a second example. `y` is -40, and today there is one "ButtonPositive" at (0, -40, 0) with "LC_button_close" and "OnPositivePushed". In the merged case, `key` stays "LC_button_close" because the style is not OK_ONLY, and the single helper gives the same button.

IMAGE_CHOICE keeps its empty-key check exactly as written, including the comment about both buttons landing at x 0. Only the six Util calls below the check collapse into one pair call. When both keys are set, the result is still the positive key at -130 and the negative key at 130. The default case, which serves YES_NO and OK_CANCEL, becomes a pair of "LC_button_yes" and "LC_button_no" at 130. TIMER and MANUAL_CLOSE keep their empty case. `mCreateButton` is still set after the switch, so a second call still returns false for every style.

The push handlers have the same problem on a smaller scale. OnPositivePushed and OnNegativePushed differ only in the sound name and the item stored. Both check `GetBusy`, play the sound only when `mButtonSeEnable` is set, store the selection and call `Close`. I am moving that body into a private method that takes the item and the sound name. The two public handlers stay, with the same names and the same `GameObject` parameter. This matters because the click wiring refers to them by name as strings, and OnBackKeyPress calls `OnNegativePushed(null)` directly. The note about ignoring pushes while busy moves into the shared method, where the check now lives. The OnBackKeyPress comment about "its sound and the same busy check" remains accurate.

Nothing public changes shape. Init, TryCreateButton, the setters and the enums are untouched. A subclass that calls `base.TryCreateButton()` after `base.BuildDialog()`, as the alert dialog does, gets the same buttons and the same return value. The subclasses that define their own callback types rely on the same handlers being reachable by message. Every new member is private, so no caller can start depending on it. The helpers use only Util functions and fields already used in this method, plus the `JALTAROImage` type that the method already declares.

One thing still has to be checked. The sibling dialogs probably do not override or hide OnPositivePushed and OnNegativePushed in a way that expects the old bodies. Even if one does, the public handler names are unchanged and still run the same logic, so a hiding member in a subclass behaves as before.

A test should build a dialog for each style at each size and check each child button: its name, the sprite key set for all three states, its local position, its depth, and the message wired to it. TIMER and MANUAL_CLOSE should have no children, and a second TryCreateButton call should return false. CLOSEBUTTON should be checked against CLOSE_ONLY. Both IMAGE_CHOICE branches need cases, one with both keys and one with an empty key. The handler tests should check that a push while busy neither changes GetSelectItem nor closes the dialog, that disabling the button sound suppresses both "SE_POSITIVE" and "SE_NEGATIVE", and that the back key still reports NEGATIVE.

@@ -219,7 +219,6 @@
             return false;
         }
         JALTAROImage image = ResourceManager.LoadImage("HUD").Image;
-        UIButton uibutton = null;
         float y = -280f;
         DIALOG_SIZE dialogSize = this.mDialogSize;
         if (dialogSize != DIALOG_SIZE.SMALL)
@@ -249,56 +248,32 @@
         }
         switch (this.mConfirmStyle)
         {
-            // OK_ONLY shows the yes sprite and CLOSE_ONLY shows the close sprite. Both report
-            // POSITIVE.
+            // OK_ONLY shows the yes sprite, while CLOSE_ONLY and CLOSEBUTTON show the close
+            // sprite. All three are a single button at x 0 that reports POSITIVE.
             case CONFIRM_DIALOG_STYLE.OK_ONLY:
             case CONFIRM_DIALOG_STYLE.CLOSE_ONLY:
-                {
-                    uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                    string key = "LC_button_yes";
-                    if (this.mConfirmStyle == CONFIRM_DIALOG_STYLE.CLOSE_ONLY)
+            case CONFIRM_DIALOG_STYLE.CLOSEBUTTON:
+                {
+                    string key = "LC_button_close";
+                    if (this.mConfirmStyle == CONFIRM_DIALOG_STYLE.OK_ONLY)
                     {
-                        key = "LC_button_close";
+                        key = "LC_button_yes";
                     }
-                    Util.SetImageButtonInfo(uibutton, key, key, key, this.mBaseDepth + 4, new Vector3(0f, y, 0f), Vector3.one);
-                    Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+                    this.CreateSingleButton(image, key, y);
                     break;
                 }
 
-            case CONFIRM_DIALOG_STYLE.CLOSEBUTTON:
-                {
-                    uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                    string key2 = "LC_button_close";
-                    Util.SetImageButtonInfo(uibutton, key2, key2, key2, this.mBaseDepth + 4, new Vector3(0f, y, 0f), Vector3.one);
-                    Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-                    break;
-                }
-
             case CONFIRM_DIALOG_STYLE.RETRY_CLOSE:
-                uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_retry", "LC_button_retry", "LC_button_retry", this.mBaseDepth + 4, new Vector3(-130f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-                uibutton = Util.CreateJellyImageButton("ButtonNegative", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_close", "LC_button_close", "LC_button_close", this.mBaseDepth + 4, new Vector3(130f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+                this.CreateButtonPair(image, "LC_button_retry", "LC_button_close", 130f, y);
                 break;
             case CONFIRM_DIALOG_STYLE.RETRY_ONLY:
-                uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_retry", "LC_button_retry", "LC_button_retry", this.mBaseDepth + 4, new Vector3(0f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+                this.CreateSingleButton(image, "LC_button_retry", y);
                 break;
             case CONFIRM_DIALOG_STYLE.CONFIRM_CLOSE:
-                uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_check", "LC_button_check", "LC_button_check", this.mBaseDepth + 4, new Vector3(-130f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-                uibutton = Util.CreateJellyImageButton("ButtonNegative", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_close", "LC_button_close", "LC_button_close", this.mBaseDepth + 4, new Vector3(130f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+                this.CreateButtonPair(image, "LC_button_check", "LC_button_close", 130f, y);
                 break;
             case CONFIRM_DIALOG_STYLE.CONFIRM_ONLY:
-                uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_check", "LC_button_check", "LC_button_check", this.mBaseDepth + 4, new Vector3(0f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+                this.CreateSingleButton(image, "LC_button_check", y);
                 break;
             case CONFIRM_DIALOG_STYLE.IMAGE_CHOICE:
                 {
@@ -309,12 +284,7 @@
                     {
                         num = 0f;
                     }
-                    uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                    Util.SetImageButtonInfo(uibutton, this.mImagePOSIData, this.mImagePOSIData, this.mImagePOSIData, this.mBaseDepth + 4, new Vector3(-num, y, 0f), Vector3.one);
-                    Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-                    uibutton = Util.CreateJellyImageButton("ButtonNegative", base.gameObject, image);
-                    Util.SetImageButtonInfo(uibutton, this.mImageNEGAData, this.mImageNEGAData, this.mImageNEGAData, this.mBaseDepth + 4, new Vector3(num, y, 0f), Vector3.one);
-                    Util.AddImageButtonMessage(uibutton, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+                    this.CreateButtonPair(image, this.mImagePOSIData, this.mImageNEGAData, num, y);
                     break;
                 }
 
@@ -326,12 +296,7 @@
 
             // YES_NO and OK_CANCEL reach this case, and both get the yes and no sprites.
             default:
-                uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_yes", "LC_button_yes", "LC_button_yes", this.mBaseDepth + 4, new Vector3(-130f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-                uibutton = Util.CreateJellyImageButton("ButtonNegative", base.gameObject, image);
-                Util.SetImageButtonInfo(uibutton, "LC_button_no", "LC_button_no", "LC_button_no", this.mBaseDepth + 4, new Vector3(130f, y, 0f), Vector3.one);
-                Util.AddImageButtonMessage(uibutton, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+                this.CreateButtonPair(image, "LC_button_yes", "LC_button_no", 130f, y);
                 break;
         }
         // Set even for the styles that create no buttons, so a later call still returns false.
@@ -339,6 +304,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates one jelly button showing the sprite key in all three states at (x, y), one depth
+    /// step above the frame, and sends the named message on click.
+    /// </summary>
+    private void CreateDialogButton(JALTAROImage image, string name, string key, float x, float y, string message)
+    {
+        UIButton uibutton = Util.CreateJellyImageButton(name, base.gameObject, image);
+        Util.SetImageButtonInfo(uibutton, key, key, key, this.mBaseDepth + 4, new Vector3(x, y, 0f), Vector3.one);
+        Util.AddImageButtonMessage(uibutton, this, message, UIButtonMessage.Trigger.OnClick);
+    }
+
+    /// <summary>
+    /// Creates the lone positive button at x 0.
+    /// </summary>
+    private void CreateSingleButton(JALTAROImage image, string key, float y)
+    {
+        this.CreateDialogButton(image, "ButtonPositive", key, 0f, y, "OnPositivePushed");
+    }
+
+    /// <summary>
+    /// Creates the positive button at -offsetX, then the negative button at offsetX.
+    /// </summary>
+    private void CreateButtonPair(JALTAROImage image, string positiveKey, string negativeKey, float offsetX, float y)
+    {
+        this.CreateDialogButton(image, "ButtonPositive", positiveKey, -offsetX, y, "OnPositivePushed");
+        this.CreateDialogButton(image, "ButtonNegative", negativeKey, offsetX, y, "OnNegativePushed");
+    }
+
     public override void OnOpenFinished()
     {
         base.OnOpenFinished();
@@ -360,6 +353,16 @@
     }
 
     public void OnPositivePushed(GameObject go)
+    {
+        this.SelectAndClose(SELECT_ITEM.POSITIVE, "SE_POSITIVE");
+    }
+
+    public void OnNegativePushed(GameObject go)
+    {
+        this.SelectAndClose(SELECT_ITEM.NEGATIVE, "SE_NEGATIVE");
+    }
+
+    private void SelectAndClose(SELECT_ITEM item, string seName)
     {
         // Ignored while the base reports busy, so a push during a transition neither changes the
         // selection nor calls Close again.
@@ -367,22 +370,9 @@
         {
             if (this.mButtonSeEnable)
             {
-                this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
-            }
-            this.mSelectItem = SELECT_ITEM.POSITIVE;
-            base.Close();
-        }
-    }
-
-    public void OnNegativePushed(GameObject go)
-    {
-        if (!base.GetBusy())
-        {
-            if (this.mButtonSeEnable)
-            {
-                this.mGame.PlaySe("SE_NEGATIVE", -1, 1f, 0f);
-            }
-            this.mSelectItem = SELECT_ITEM.NEGATIVE;
+                this.mGame.PlaySe(seName, -1, 1f, 0f);
+            }
+            this.mSelectItem = item;
             base.Close();
         }
     }
